A user whose client drops out of an online match and comes back finds the board empty and nothing to tap. Whatever the server sends while the owner's connection is missing or not ready is dropped for good. That includes a late join, where early messages may arrive before the client can take them. If the lost message was the dice or piece prompt, the seat never answers and the match stalls. A returning or late client should get the current game state, whose turn it is, any prompt still open for it, and the end result if the match is over.

Today every server-to-owner message goes through SendToOwner. It sends only when connectionToClient is present and reports IsConnecedAndReady, and otherwise drops the message silently. The comment there says so: no retry. That is acceptable for passing events like a dice value. It is not acceptable for the two prompts. DoDice and ChoosePiece each send exactly one TargetDoDice or TargetChoosePiece, and that message is the only thing that sets IsWaitingForDice or PiecesToChoose on the client. If it is lost, ThrowDice and MovePiece both return early forever. The server's game is probably waiting on this seat, so the whole table waits.

The same applies to the game state. InitGameState and UpdateGameState push a JSON string once. A client that was not ready at that moment never learns what the board looks like, and nothing on the server remembers the string to send it again.

The cure I want is to have the server remember the small set of things a client needs in order to pick up where it left off, and replay them on request. The remembered items are the open prompt (dice or pieces, with its argument), the newest game info JSON, the last current-player index, and the end result once the game is over. Passing events such as OnThrowDice and OnPlayerFinishGame are not replayed. The game info JSON probably carries their lasting effect already, and replaying a finish event would pop rank notices a second time.

I considered making SendToOwner queue dropped messages and flush them later. That fails twice. Nothing in this class learns when the owner becomes ready again, and a queue would replay stale prompts and every intermediate state in order. Remembering only the latest of each thing is smaller and always correct. The client asks for the replay itself: the owner sends one command when it gains authority over this object. OnStartAuthority is the natural hook, because it runs on the owning client once the object is spawned for it. That is the first moment the client can receive TargetRPCs on it, both on first join and when a reconnecting client gets the seat again. A host shares the server's object, so that override returns early when isServer is true.

On the server the new command handler replays in the order events first went out. It sends the game state through TargetInitGameState, because a returning client needs a full initialisation rather than an update. Next it sends TargetOnCurrentPlayerChanged with the remembered index. Then, if the game has ended, it sends TargetOnGameEnd and stops. Otherwise it sends whichever prompt is open. Each of these goes through SendToOwner, so a request from a connection that is somehow still not ready gets nothing, which is the same as today.

To avoid writing the prompt and end-result payloads in two places, I move the writer building into small static helpers next to Text and Numbers. The dice helper keeps the existing behaviour of writing only the packed playerIndex, and it carries over the remark that TargetDoDice does not read it. The piece helper and the end helper wrap the existing GeneratedNetworkCode writers. Every call still builds a fresh NetworkWriter, so a replay never shares a writer with the original send.

The harder part is knowing when a prompt stops being open. A prompt clears at the start of CmdThrowDice and CmdMovePiece, before the call into game. That order matters, because game.ThrowDice most likely calls ChoosePiece on this seat synchronously, and a move of a six probably leads straight to another DoDice. Clearing after the call would wipe the new prompt. CmdResign clears too, since a resigned seat will not answer. OnGameEnd clears as well and records the result.

A prompt can also go stale without any answer from this seat, for example if the server plays on after a timeout. I handle that in OnCurrentPlayerChanged. When a prompt is open and the new current index differs from the index DoDice was given, the turn has moved on and the prompt is dropped. I compare with the prompt's own player index rather than the seat's State.PlayerIndex, because DoDice receives a playerIndex that may differ from the seat in team play. A change notice for that same index must not cancel the prompt. ChoosePiece does not get a player index, so it keeps the one stored by the DoDice before it. That is probably always the one that led to the piece prompt.

Robot seats are unaffected. DoDice and ChoosePiece still hand off to the NetworkAIBehaviour and return before anything is remembered, so a robot seat never has an open prompt to replay. The event methods still record state on robot seats, but those seats have no owning client to ask for a replay.

Two edge cases remain. If CmdMovePiece arrives with an index the game rejects and the game does not prompt again, the prompt is already cleared, so a later replay will not restore it. That matches what the client already did, since MovePiece nulls PiecesToChoose before sending. The other case is a client that sends the resume command twice. It just receives the same state and prompt twice; TargetDoDice and TargetChoosePiece only set flags and show the dice button or re-mark pieces, so that is harmless.

For example, suppose the owner of seat 2 drops just before DoDice(game, 2). Today the TargetDoDice write is discarded, the client comes back with IsWaitingForDice false, and seat 2 never throws. With the new state, pendingPrompt is Dice with pendingPlayerIndex 2. On the client's return the server sends the last game JSON as an init, then the current player 2, then a dice prompt carrying 2. The client shows the dice button and play continues.

For a second example, suppose ChoosePiece was sent to seat 1 and then OnCurrentPlayerChanged(3) arrives because the turn moved on. The open piece prompt is cleared, lastCurrentPlayerIndex becomes 3, and a replay sends only the state and current player 3, with no marked pieces that could produce a move for the wrong turn.

A test should pin down a few things: the replay order; that the prompt survives a dropped send and is re-sent; that it is cleared before game.ThrowDice runs, so a prompt issued inside that call is kept; that a current-player change to another index drops it but one to the same index does not; and that after OnGameEnd only the current player and the end result follow the state.

Whether the match hands a reconnecting user the same seat object, which is where this memory lives, still has to be checked. The seats are held in an array and resignation is wired per index, so it is probably so. The header and class comments, and the no-retry remark in SendToOwner, need rewording so they describe the replay.

@@ -4,6 +4,10 @@
  * matching Target or Cmd method reads the fields back in exactly the order they were written. On
  * the server, DoDice and ChoosePiece store the Game that the Cmd methods act on, so a command
  * needs such a prompt to have come first.
+ *
+ * The server also keeps the open prompt, the newest game info JSON, the current player and the
+ * end result. An owner that gains authority asks for them with CmdRequestResume and gets them
+ * again in that order, which covers messages SendToOwner dropped while it was away.
  */
 using Mirror;
 using Newtonsoft.Json;
@@ -13,7 +17,8 @@
 /// prompts to its NetworkAIBehaviour, a user's seat sends them to the owning client, whose taps
 /// come back as commands; it also sends the game's events to its owner. On the client it hands
 /// the events to the ClientNetworkManager's handler and waits for the user's taps like
-/// HumanPlayer.
+/// HumanPlayer. A client that joins late or comes back asks the server to send the current state
+/// and any prompt still open for it again.
 /// </summary>
 public class NetworkPlayer : NetworkBehaviour, IPlayer, IGameEventHandler
 {
@@ -28,6 +33,29 @@
 
     private Game game;
 
+    /// <summary>
+    /// Which prompt the server last sent this seat's owner and has not seen answered yet.
+    /// </summary>
+    private enum PendingPrompt
+    {
+        None,
+        Dice,
+        Piece,
+    }
+
+    // Server side only. Kept so that a prompt dropped by SendToOwner can be sent again.
+    // pendingPlayerIndex comes from DoDice and is kept through the ChoosePiece that follows it.
+    private PendingPrompt pendingPrompt = PendingPrompt.None;
+    private int pendingPlayerIndex;
+    private ValidPiecesData pendingPieces;
+
+    // Server side only. The newest game info JSON, current player and end result sent to the
+    // owner, for the same reason. They stay null, -1 and false until the first such event.
+    private string lastGameStateJson;
+    private int lastCurrentPlayerIndex = -1;
+    private bool hasGameEnded;
+    private EndGameResultData lastEndGameResult;
+
     private IPlayer Robot => GetComponent<NetworkAIBehaviour>();
     /// <summary>
     /// Null when the active NetworkManager is not a ClientNetworkManager; every Target method then
@@ -50,6 +78,19 @@
         PlayerDataObject = JsonConvert.DeserializeObject<PlayerData>(reader.ReadString());
     }
 
+    public override void OnStartAuthority()
+    {
+        base.OnStartAuthority();
+        // Whatever the server sent before this client owned the object was dropped, which is the
+        // case on a late join and after a reconnect. A host shares the server's object and missed
+        // nothing.
+        if (isServer)
+        {
+            return;
+        }
+        SendCommandInternal(nameof(CmdRequestResume), new NetworkWriter());
+    }
+
     public void DoDice(Game game, int playerIndex)
     {
         this.game = game;
@@ -60,10 +101,10 @@
             Robot.DoDice(game, playerIndex);
             return;
         }
-        var writer = new NetworkWriter();
-        writer.WritePackedInt32(playerIndex);
-        // Only the seat index is written, and TargetDoDice does not read it.
-        SendToOwner(nameof(TargetDoDice), writer);
+        pendingPrompt = PendingPrompt.Dice;
+        pendingPlayerIndex = playerIndex;
+        pendingPieces = null;
+        SendToOwner(nameof(TargetDoDice), DicePrompt(playerIndex));
     }
 
     public void ChoosePiece(Game game, ValidPiecesData availablePieces)
@@ -74,9 +115,9 @@
             Robot.ChoosePiece(game, availablePieces);
             return;
         }
-        var writer = new NetworkWriter();
-        GeneratedNetworkCode._WriteValidPiecesData_None(writer, availablePieces);
-        SendToOwner(nameof(TargetChoosePiece), writer);
+        pendingPrompt = PendingPrompt.Piece;
+        pendingPieces = availablePieces;
+        SendToOwner(nameof(TargetChoosePiece), PiecePrompt(availablePieces));
     }
 
     public void ActivePlayer(bool active)
@@ -85,7 +126,9 @@
 
     private void SendToOwner(string rpcName, NetworkWriter writer)
     {
-        // If the owner is gone or not ready, the message is dropped with no retry.
+        // If the owner is gone or not ready, the message is dropped here. Only the open prompt,
+        // the newest game state, the current player and the end result are sent again, when the
+        // owner asks through CmdRequestResume.
         if (connectionToClient != null && connectionToClient.IsConnecedAndReady())
         {
             SendTargetRPCInternal(connectionToClient, rpcName, writer);
@@ -147,28 +190,71 @@
 
     private void CmdResign(NetworkReader reader)
     {
-        // On the server this only raises the event; subscribers do the rest.
+        // On the server this drops any open prompt and raises the event; subscribers do the rest.
+        ClearPendingPrompt();
         Resigned?.Invoke();
     }
 
     private void CmdThrowDice(NetworkReader reader)
     {
+        // The prompt counts as answered before the game runs, since game.ThrowDice may prompt
+        // this seat again straight away.
+        ClearPendingPrompt();
         // Acts on the game stored by the last DoDice or ChoosePiece.
         game.ThrowDice(this);
     }
 
     private void CmdMovePiece(NetworkReader reader)
     {
+        ClearPendingPrompt();
         game.MovePiece(this, reader.ReadPackedInt32());
     }
 
+    private void CmdRequestResume(NetworkReader reader)
+    {
+        // Sends again, in the order the events first went out: the game state, the current
+        // player, then either the end result or the open prompt. Each goes through SendToOwner,
+        // so a connection that is not ready still gets nothing.
+        if (lastGameStateJson != null)
+        {
+            SendToOwner(nameof(TargetInitGameState), Text(lastGameStateJson));
+        }
+        if (lastCurrentPlayerIndex >= 0)
+        {
+            SendToOwner(nameof(TargetOnCurrentPlayerChanged), Numbers(lastCurrentPlayerIndex));
+        }
+        if (hasGameEnded)
+        {
+            SendToOwner(nameof(TargetOnGameEnd), EndGame(lastEndGameResult));
+            return;
+        }
+        switch (pendingPrompt)
+        {
+            case PendingPrompt.Dice:
+                SendToOwner(nameof(TargetDoDice), DicePrompt(pendingPlayerIndex));
+                break;
+            case PendingPrompt.Piece:
+                SendToOwner(nameof(TargetChoosePiece), PiecePrompt(pendingPieces));
+                break;
+        }
+    }
+
+    private void ClearPendingPrompt()
+    {
+        pendingPrompt = PendingPrompt.None;
+        pendingPieces = null;
+    }
+
     public void InitGameState(string gameInfoJson)
     {
+        lastGameStateJson = gameInfoJson;
         SendToOwner(nameof(TargetInitGameState), Text(gameInfoJson));
     }
 
     public void UpdateGameState(string gameinfoJson)
     {
+        // A returning client gets the newest JSON as an init, not as an update.
+        lastGameStateJson = gameinfoJson;
         SendToOwner(nameof(TargetUpdateGameState), Text(gameinfoJson));
     }
 
@@ -179,6 +265,13 @@
 
     public void OnCurrentPlayerChanged(int playerIndex)
     {
+        lastCurrentPlayerIndex = playerIndex;
+        if (pendingPrompt != PendingPrompt.None && playerIndex != pendingPlayerIndex)
+        {
+            // The turn has moved on, so the open prompt no longer applies and must not be sent
+            // again.
+            ClearPendingPrompt();
+        }
         SendToOwner(nameof(TargetOnCurrentPlayerChanged), Numbers(playerIndex));
     }
 
@@ -195,9 +288,10 @@
 
     public void OnGameEnd(EndGameResultData endGameResult)
     {
-        var writer = new NetworkWriter();
-        GeneratedNetworkCode._WriteEndGameResultData_None(writer, endGameResult);
-        SendToOwner(nameof(TargetOnGameEnd), writer);
+        ClearPendingPrompt();
+        hasGameEnded = true;
+        lastEndGameResult = endGameResult;
+        SendToOwner(nameof(TargetOnGameEnd), EndGame(endGameResult));
     }
 
     private static NetworkWriter Text(string text)
@@ -217,6 +311,26 @@
         {
             writer.WritePackedInt32(number);
         }
+        return writer;
+    }
+
+    private static NetworkWriter DicePrompt(int playerIndex)
+    {
+        // Only the seat index is written, and TargetDoDice does not read it.
+        return Numbers(playerIndex);
+    }
+
+    private static NetworkWriter PiecePrompt(ValidPiecesData availablePieces)
+    {
+        var writer = new NetworkWriter();
+        GeneratedNetworkCode._WriteValidPiecesData_None(writer, availablePieces);
+        return writer;
+    }
+
+    private static NetworkWriter EndGame(EndGameResultData endGameResult)
+    {
+        var writer = new NetworkWriter();
+        GeneratedNetworkCode._WriteEndGameResultData_None(writer, endGameResult);
         return writer;
     }
 
